Once a packet's header has arrived, receiving its body ignores every read timeout. If the peer goes silent halfway through a packet, the caller waits forever, even with a read timeout set on the stream. Let callers optionally limit how many timeouts in a row are tolerated during the body. Reaching the limit should raise error 504 without losing the packet: the next receive on that packet continues where it stopped. Callers should be able to read the limit back and tell whether a body is unfinished. Copied packets take over the limit. Without a limit, nothing changes.

The body loop in `receive` runs while `i < length` and wraps each read in a try whose handler for `java.io.InterruptedIOException` is empty. A timeout therefore sends the loop straight back to the same read. The comment above it says this is deliberate: unlike the header loop, a timeout here is swallowed and the read is retried. That is reasonable for a slow peer, because a packet whose header has been consumed cannot simply be abandoned. It is a poor answer for a peer that has stopped sending altogether.

The trouble is that nothing counts the retries. Somebody who configures a read timeout presumably wants control back at some point, yet the loop takes that signal and discards it each time. If the stream stays open and silent, there is no way out of `receive` from the calling side.

Take a packet with a declared length of 300 of which 100 body bytes arrive before silence. Under the present lines `i` starts the loop at 8, becomes 108 after the read, and then every timeout leaves it at 108. The condition 108 < 300 holds for ever, so the call never returns. With a limit of 3 under the new lines, the third timeout in a row stores 108 as the position and throws `NetException(504)`.

I count consecutive timeouts rather than measure elapsed time. The loop already receives one event per expired timeout, so counting needs no clock and scales with whatever timeout the stream carries: a limit of 3 on a ten second timeout means about thirty seconds of silence. The counter goes back to zero whenever a read returns, so a slow but live peer is not punished for the total duration of a large packet.

For example, with a limit of 3 and the same 300 byte packet, suppose two timeouts pass, then 50 bytes arrive, then two more timeouts, then the remaining 242. The counter goes 1, 2, 0, 1, 2, 0 and the packet completes, with `i` moving from 8 to 58 to 300. A total count would have given up at the third timeout even though data was flowing.

Giving up is only half of the job. If `receive` threw and the next call started with a header as usual, it would take eight bytes from the middle of the old body and treat them as a length, type and flags. The caller would get a misleading error or a nonsense packet, and the connection would be useless. So the position has to be remembered, and the next `receive` has to skip the header and carry on with the body.

In the first example that means the second call begins at 108 and asks for the missing 192 bytes. Once they arrive, `i` is 300, the loop ends and the packet is whole, with `type`, `flags` and `length` still holding what the header supplied on the first call. The stored position is cleared as soon as the body read picks it up, so a completed packet leaves nothing behind and the following call reads a fresh header.

I considered a separate method for resuming, but `DataPacket` overrides `receive` and calls `base.receive()` from there, probably followed by its own interpretation of the bytes. Keeping the continuation inside `receive` means that override works without modification: the exception leaves it early the first time, and the second call runs it through to the end. A caller only has to repeat the call it already makes.

That leads to splitting the work into a header step and a body step, with `receive` choosing whether the first is needed. Both helpers are private, since neither makes sense on its own to a subclass. The copying of `type` and `flags` into the buffer stays with the header step, because those positions need writing once per packet and the body read never touches them. The comment there that speaks of the body read below and of `i` already being 8 has to be reworded, as the body now has its own `i`.

The default has to be no limit. Existing callers rely on the patient behaviour, whether they know it or not, and a 504 where none came before would be a surprise. A value of zero or less therefore means unlimited, which also spares me from inventing an error for a negative argument. The handler throws only when the limit is positive and the counter has reached it, so with the default it merely counts and reads again.

I use 504 because the header step already reports a timeout with that number, so code which recognises a timeout keeps recognising it. The two situations still differ for the caller: after a body timeout there is a packet to finish, and after a header timeout there is no stored body position. A small query that says whether a body is unfinished makes them distinguishable without a new error number. The stored position is at least 8 when the limit strikes right after the header, so zero is free to mean that nothing is pending.

The copy constructor needs a decision as well. `AcceptPacket` hands an existing packet to it through `base(p)`, so configured packets do get copied, and the limit is a setting that should travel with them. The position should not. The buffer is shared between the two objects, and if both believed they had to finish the same body, each would take bytes off the stream. The unfinished body stays with the packet whose `receive` was interrupted.

Continuing depends on `buffer` and `length` being untouched between the two calls. A caller that swaps the buffer in the meantime would have the remainder written into the wrong array. I do not see a sensible automatic recovery, since the bytes still have to come off the stream, so I document the requirement at the buffer field. Whether any subclass reuses a receiving packet for sending in that window still has to be checked, though it can only matter once somebody sets a limit.

Tests should feed `receive` from a scripted stream that returns chunks and throws `InterruptedIOException` on cue. The cases worth pinning down are these: with no limit, many timeouts followed by data still complete the packet; with a limit of 3, the third consecutive timeout gives 504 and an unfinished body; a second call completes the same packet with the right bytes at the join and then reports nothing pending; interleaved data resets the count; a limit struck before any body byte resumes at 8; and a copy carries the limit but not the unfinished state.

@@ -8,6 +8,8 @@
 	/// and supply the class <code>DataPacket</code> to deal with request and
 	/// response packets. This class only deal with the low level of SQL*NET protocol.
 	/// This class record several session attributes.<br>
+	/// The number of read timeouts tolerated inside a packet body can be limited per packet,
+	/// see <code>setBodyTimeoutLimit</code>.<br>
 	/// Hierarchy:<code> DataPacket -> Packet -> Object</code>
 	/// </summary>
 	public class Packet : global::System.Object, SQLnetDef
@@ -15,9 +17,25 @@
 		/// <summary><code>receive</code> method receives SQL*NET packets.
 		/// The header is read and checked first, then the rest of the packet
 		/// is read into the buffer.
+		/// When a body timeout limit is set and reached, error 504 is raised and the packet stays
+		/// pending: the next call reads no header but continues with the missing body bytes.
+		/// </summary>
+		protected internal virtual void  receive()
+		{
+			// The header of a pending packet has already been taken off the stream, so reading
+			// another one here would interpret body bytes as a header.
+			if (pendingBodyPos == 0)
+			{
+				receiveHeader();
+			}
+			receiveBody();
+		}
+		
+		/// <summary>Reads and checks the header, and sets length, type and flags from it.
+		/// A timeout here is always reported as error 504, whatever the body timeout limit is.
 		/// header[2] and header[3] in the packet is not used by the driver.
 		/// </summary>
-		protected internal virtual void  receive()
+		private void  receiveHeader()
 		{
 			// The read loop must fill all 8 header bytes before any field is parsed, because the
 			// stream may return fewer bytes than requested.
@@ -63,12 +81,28 @@
 				throw new NetException(207);
 			}
 			
-			// The type and flag bytes are copied into the buffer because the body read below
-			// starts at offset 8 (i is already 8) and never writes these header positions.
+			// The type and flag bytes are copied into the buffer because the body read starts
+			// behind the header and never writes these header positions.
 			buffer[5] = (byte) flags;
 			buffer[4] = (byte) type;
+		}
+		
+		/// <summary>Reads the body of the packet into the buffer, from its first byte or, for a
+		/// pending packet, from the position where the previous call gave up.
+		/// </summary>
+		private void  receiveBody()
+		{
+			int i = header.Length;
+			if (pendingBodyPos > 0)
+			{
+				i = pendingBodyPos;
+				pendingBodyPos = 0;
+			}
+			
+			// Timeouts since the last read that returned; every call starts counting anew.
+			int timeouts = 0;
 			// Reads continue until the whole declared length is in the buffer; unlike the header
-			// loop, a timeout here is swallowed and the read is retried.
+			// loop, a timeout here is retried until the limit, if there is one, is reached.
 			while (i < length)
 			{
 				try
@@ -77,14 +111,33 @@
 					{
 						throw new NetException(0);
 					}
+					timeouts = 0;
 				}
 				catch (java.io.InterruptedIOException)
 				{
+					timeouts++;
+					if (bodyTimeoutLimit > 0 && timeouts >= bodyTimeoutLimit)
+					{
+						// The position is kept so that the next receive can finish this packet.
+						pendingBodyPos = i;
+						throw new NetException(504);
+					}
 				}
 			}
 		}
 		
 		private int buffer2send;
+		
+		/// <summary>The number of consecutive read timeouts at which receiving a packet body
+		/// gives up. Zero or less means that there is no limit.
+		/// </summary>
+		private int bodyTimeoutLimit;
+		
+		/// <summary>The buffer position at which an unfinished body has to be continued.
+		/// It is zero when no body is pending; a pending body never starts at zero because
+		/// the header comes first.
+		/// </summary>
+		private int pendingBodyPos;
 		
 		/// <summary>Maximum size of buffer. sdu is defined whonn both client
 		/// and server connect to each other.
@@ -117,6 +170,8 @@
 		/// <dd>-TNS header --     8 bytes</dd>
 		/// <dd>-Payload-- up to 32767 bytes</dd>
 		/// </dl>
+		/// While a packet body is pending, the buffer holds the bytes received so far. Neither
+		/// the buffer nor the length may be changed until <code>receive</code> has finished it.
 		/// </summary>
 		protected internal byte[] buffer;
 		
@@ -182,6 +237,9 @@
 			// The buffer is shared with the source packet, not copied, so writes through either
 			// object are seen by both.
 			buffer = p.buffer;
+			// The limit is a setting and goes along with the copy. A pending body stays with the
+			// source packet only, otherwise both objects would read its remaining bytes.
+			bodyTimeoutLimit = p.bodyTimeoutLimit;
 		}
 		
 		/// <summary><code>send </code> method writes the whole buffer to the output stream.
@@ -234,6 +292,39 @@
 		protected internal virtual System.String getData()
 		{
 			return data;
+		}
+		
+		/// <summary>Limits how many read timeouts in a row are tolerated while the body of a
+		/// packet is received. When the limit is reached, <code>receive</code> raises error 504
+		/// and can be called again to continue with the same packet.
+		/// The limit counts timeouts of the input stream, so it has no effect on a stream
+		/// that has no read timeout.
+		/// </summary>
+		/// <param name="limit">the number of consecutive timeouts at which to give up, zero or
+		/// less to wait without limit, which is the default
+		/// </param>
+		public virtual void  setBodyTimeoutLimit(int limit)
+		{
+			bodyTimeoutLimit = limit;
+		}
+		
+		/// <returns> the number of consecutive timeouts at which receiving a body gives up,
+		/// zero or less when there is no limit
+		/// </returns>
+		public virtual int getBodyTimeoutLimit()
+		{
+			return bodyTimeoutLimit;
+		}
+		
+		/// <summary>Tells a timeout inside a packet body from one in the header, as both are
+		/// reported as error 504.
+		/// </summary>
+		/// <returns> true if the last <code>receive</code> gave up inside a body and the next
+		/// one will continue it
+		/// </returns>
+		public virtual bool isBodyPending()
+		{
+			return pendingBodyPos > 0;
 		}
 		
 		/// <summary>it is a tool to dump data in buffer into hexadecimal base format. </summary>
